On the experience-boost list, every successful use closes the menu, even when the player owns more of that item. Someone with a stack of boosts has to reopen the menu for each one. Please let the menu stay open after a successful use while any of that item are left, with the row showing the lowered count, and close it after the last one as it does now. A boost that was just bought should also count as owned, so another tap on its row uses it and does not buy again. Failed uses should still close the menu.

The success callback in useItem begins with PopMenu(""), before it builds the toast or re-parses the knight. Nothing there looks at how many of the item the player owns, so a stack of ten is treated exactly like a single one. Experience boosts are the sort of item one spends several of in a row, and each one currently costs a trip back into the menu.

Removing the PopMenu call alone would not be enough. The row would stay on screen with the count it was given at the start, because neither itemCount nor the "count" entry of the row's table is touched after a use. A player with 2 boosts could use both and still be offered a third. So keeping the menu open and keeping the count true have to come together.

There is a related gap on the purchase path. The swiftBuy callback calls SetOwnItemData(1), which makes the row look owned, but the click handler decides on itemCount, and that stays where it was. While the use request is pending, or while an error dialog is up, the row presents an owned boost, yet another tap goes to swiftBuy again. If the row is to keep a running count, the bought item belongs in it.

I put the bookkeeping in one small method, SetOwnCount, called both after a purchase and after a use that leaves stock. It writes "count" into the row's table, then sets itemCount and restyles the row through SetOwnItemData. Writing the table matters because SetRowData receives its values from it: if the list sets the row again from the same table, for instance after scrolling, the old number would otherwise come back. I infer that the list works like that, and it should be checked, but the write is right in either case.

Replies arrive later than taps, and list rows are probably reused for other entries. The handler reads m_data afresh inside the purchase callback today, so a row that has been handed a new table in between would act on the wrong item. I therefore take the table once at the click and pass it to useItem, which reads the item id and knight id from it. SetOwnCount compares that table with m_data and leaves the visible row alone when they differ, so another item's count is never overwritten. For the same reason the toast takes the name from "itemName" in that table instead of title.txt; for a row that has not changed, it is the same item's name.

Take a row whose count is 3. Today one tap sends the boost, and on success the menu closes with the count still at 3. With the new code the first success computes 2, keeps the menu open and shows 2; the second computes 1 and stays open; the third computes 0 and closes the menu. For a row with count 0, a tap buys first. Today itemCount is still 0 after the purchase; now it is 1, the use follows at once, its success computes 0, and the menu closes just as before.

The remaining number is worked out when the reply arrives, not when the button is tapped. Two quick taps on a stack of 3 then give 2 and 1, whereas a number captured at the tap would give 2 twice. When nothing remains I skip SetOwnCount and only close the menu, so the row does not flip to its purchase look in the moment before it disappears.

I considered asking the inventory for the count after each use, which would be the more authoritative source. This code is handed its count through the table, though, and I would rather not depend on when the inventory is brought up to date relative to this callback. Subtracting one assumes that each successful use consumes exactly one item, which is probably so and worth confirming. The failure path stays as it is: pressing OK still pops the menu regardless of stock, since after an error the local number is not one I want to build on.

GenExpBoostMenu holds this row type in a public field, genExpBoostItem, and that is unaffected because only the private useItem changes its parameters. If that menu shows the knight's level or experience itself, those figures could now go stale while it stays open, so that needs a look. The toast and the knight's Parse call still run after every success, whether or not the menu closes.

A test should pin down that a count of 2 leaves the menu open with 1 in both the row and its table, and that a count of 1 closes it. It should cover a purchase whose use then fails: before OK is pressed, another tap must go to useItem and not to swiftBuy. It should also hand the row a different table before the reply comes in and check that the new item's count is untouched while the old table's count drops. Finally, a failed use with stock left should still close the menu on OK.

@@ -3,8 +3,9 @@
  * and Use button. SetRowData loads the item's icon, texts, owned count and sale prices from a
  * Hashtable, then SetOwnItemData styles the button by ownership. The click handler is built once
  * in Init but reads m_data and itemCount when clicked, so SetRowData must run before a click.
- * useItem sends the boost with success and failure callbacks. Both callbacks close the menu,
- * re-parse the knight, and refresh an open GeneralMenu and MarchMenu.
+ * useItem sends the boost with success and failure callbacks. Both callbacks re-parse the knight
+ * and refresh an open GeneralMenu and MarchMenu. Success keeps the menu open with a lowered count
+ * while more of the item is owned and closes it after the last one; failure always closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,16 @@
 		saleComponent.Init();
 		
 		btnSelect.OnClick = new System.Action(delegate {
-			// With stock the item is used at once; otherwise it is bought first, and the row is
-			// marked as owning one before use.
-			if (itemCount > 0) useItem(_Global.INT32(m_data["itemId"]), _Global.INT32(m_data["kid"]));
-			else Shop.instance().swiftBuy((int)m_data["itemId"], delegate() {
-				SetOwnItemData(1);
-				useItem(_Global.INT32(m_data["itemId"]), _Global.INT32(m_data["kid"]));
+			// The table is held here because the row may show another item by the time a
+			// reply arrives.
+			Hashtable data = m_data;
+			
+			// With stock the item is used at once; otherwise it is bought first, and the bought
+			// one is counted as owned before use.
+			if (itemCount > 0) useItem(data);
+			else Shop.instance().swiftBuy((int)data["itemId"], delegate() {
+				SetOwnCount(data, 1);
+				useItem(data);
 			});
 		});
 
@@ -79,6 +84,19 @@
 		SetOwnItemData(itemCount);
 	}
 	
+	// Records how many of the item are owned now. The table is written as well, so that setting
+	// the row from it again shows the new count.
+	void SetOwnCount(Hashtable data, int count)
+	{
+		data["count"] = count;
+		
+		// A reused row may already show another item, which must keep its own count.
+		if (data != m_data) return;
+		
+		itemCount = count;
+		SetOwnItemData(count);
+	}
+	
 	void SetOwnItemData(int _itemCount)
 	{
 		if (_itemCount > 0)
@@ -105,12 +123,20 @@
 		}
 	}
 	
-	private void useItem(int itemId, int knightId)
+	private void useItem(Hashtable data)
 	{
+		int itemId = _Global.INT32(data["itemId"]);
+		int knightId = _Global.INT32(data["kid"]);
+		
 		General.instance().useExpBoost(itemId, knightId, new CallableAction(delegate() {
-			MenuMgr.getInstance().PopMenu("");
-			// "%1$s" in the localized text is replaced by the item's title.
-			string msg = Datas.getArString("ToastMsg.General_AddExpOk").Replace("%1$s", title.txt);
+			// The count is read when the reply arrives, so that uses sent in quick succession
+			// each take one off. The menu closes only when none are left.
+			int remaining = _Global.INT32(data["count"]) - 1;
+			if (remaining > 0) SetOwnCount(data, remaining);
+			else MenuMgr.getInstance().PopMenu("");
+			
+			// "%1$s" in the localized text is replaced by the name of the item that was used.
+			string msg = Datas.getArString("ToastMsg.General_AddExpOk").Replace("%1$s", data["itemName"] as string);
 			MenuMgr.getInstance().PushMessage(msg);
 			// Re-parsing the knight lets the gear data pick up the new experience.
 			GearManager.Instance().GearKnights.GetKnight(knightId).Parse();
@@ -125,7 +151,8 @@
 			MarchMenu marchMenu = MenuMgr.getInstance().getMenu("MarchMenu") as MarchMenu;
 			if (marchMenu) marchMenu.updateGeneralExp();
 		}), new CallableDelegate(args => ((Action<string, string>)delegate(string errMsg, string errCode) {
-			// Pressing OK closes the menu and runs the same refresh steps as the success path.
+			// Pressing OK closes the menu, however many of the item are left, and runs the same
+			// refresh steps as the success path.
 			ErrorMgr.instance().PushError("", Datas.getArString("Error.err_"+errCode), false, Datas.getArString("Common.OK_Button"), new System.Action(delegate {
 				MenuMgr.getInstance().PopMenu("");
 				GearManager.Instance().GearKnights.GetKnight(knightId).Parse();
